The slowing ramp before a freeze leaves pieces of itself behind when it does not end in a freeze. A target immune to freezing comes out of the full slow still tinted in the freeze colours, and its animation keeps playing at the slowed-down rate. A target that dies mid-ramp keeps the slow effect and a half-applied tint. Whatever way the ramp ends, the slow effect should be ended, the target's colours should return to what they were, and a surviving target's animation speed should match its real attack speed again.

The coroutine `_ToFreeze` builds the slow in stages. It adds two `HeroPropertyEffect`s at value 0, attaches `slowFX` through `AddHeroFX`, and remembers the target's starting tint in `hsv`. Each frame it then moves both effect values linearly towards -10000. It also calls `target.SetAnimationTimeScale(target.attackTimeScale)` and `target.SetAnimationHSV(Vector3.Lerp(hsv, HSV, time / _slowTime))`. So the time scale and the tint are pushed onto the target by hand, one frame at a time. Neither is a side effect of the property effects.

When the loop ends, only the effects and the FX are cleaned up, and only if the target is alive. The two effects are destroyed and an `FFXDie` is pushed, unless the match is running quickly. `_Frozen` is then called unless the target is immune to freezing. Nothing sets the tint back to `hsv`, and nothing sets the animation time scale again after the effects are gone.

For a target that gets frozen, that gap is probably covered by `Frozen`, which receives `HSV` in `_Frozen` and presumably drives the look for its own duration. For a freeze-immune target nothing covers it. Take slowTime 150, so `_slowTime` is 1.5. On the last frame of the ramp both values reach -10000, the tint sits at the full `HSV`, and the time scale has just been set from an attack speed carrying -10000. The effects are then destroyed and `_Frozen` is skipped. The target keeps fighting at normal speed, but it looks frozen and animates at whatever that crushed time scale was. This lasts until some other code happens to set the time scale or the tint again. The existing comment even says the immune target "still goes through the full slow", but nothing is there to bring it back out.

The death branch leaks too. If the target dies at 0.75 s, the last values written were -5000, and the tint is halfway between `hsv` and `HSV`. The comment says it plainly: no freeze is applied and the slow FX is not ended. The speed effects go away through `isDestroyWhenHeroDie`. The `fxID` from `AddHeroFX`, though, never gets its `FFXDie` from this code, and the half tint stays on the hero. If the hero is revived, or the body stays on screen, that remains visible.

I want one cleanup step that runs on every way out of the ramp. It ends the slow FX, puts the tint back to the captured `hsv`, and, if the target is alive, removes the speed effects and re-applies the time scale from the now unslowed attack speed. Only after that does the existing immunity check decide whether to freeze. I put this in a small private helper called from the end of `_ToFreeze`. The cleanup then reads as one unit, though the alive/dead split is still checked both in the helper and around the freeze call.

Restoring the tint before `_Frozen` also matters for targets that do get frozen. `_Frozen` hands the freeze its own `HSV`. If `Frozen` remembers the colours it finds when it starts, which is probably how it knows what to restore, it will now find the target's real colours. Today it would find the fully tinted ones. The frame between the reset and the freeze is not a concern, because both happen in the same step of the coroutine and no yield falls between them.

For the time scale I considered just calling `SetAnimationTimeScale(target.attackTimeScale)` after `MatchBehavior.Destroy`. But I cannot rely on the destruction taking effect at once. If it is deferred the way Unity's own destroy is, `attackTimeScale` read in the same step may still include the -10000. So I set both effect values to 0 first, then destroy them, then read `attackTimeScale`. With the values at zero, the reading reflects the target's unslowed attack speed whether the effects are gone yet or not. For a frozen target, `Frozen` presumably sets its own time scale right after, so this briefly-correct value does no harm.

On death I push the `FFXDie` and reset the tint, but I leave the speed effects and the time scale alone. The speed effects are declared with `isDestroyWhenHeroDie = true`, so touching them after death could mean writing to an effect that is already being torn down. The time scale of a dead hero is probably owned by the death handling, and setting it from `attackTimeScale` here could fight a death animation. The FX end is still guarded by `isQuickly`, as before. If the hero's FX are already cleared on death, an extra `FFXDie` for that id is probably ignored by whatever consumes frame data. That should be checked, but it is the same message the live branch already sends.

Another approach would be to check freeze immunity before starting the ramp and skip the slow entirely for immune targets. That changes gameplay: the slow itself, both speeds going to zero over `_slowTime`, is a real effect, and the comment describes it as intended. The problem is only that the slow never lets go visually. So the order stays: full ramp, then the immunity check.

The zero-length case stays as it is. With slowTime 0 the loop body never runs, so the tint was never changed and resetting it to `hsv` is a no-op. The effects are still destroyed and the FX ended, as before. The time scale is reapplied from an unslowed attack speed, which matches what the target already had. `_Apply` is untouched: the miss, magic, no-duration and dead checks stay in the same order, and the coroutine starts in the same way.

The comments need to follow. The one saying the slow FX is not ended on death becomes false and has to go. The immunity comment should say that the immune target now leaves the slow with its own speed, time scale and colours. The comment on the speed effects ("the coroutine destroys them at the end, and isDestroyWhenHeroDie covers death") stays true and stays as it is.

A test should pin down these cases. An immune target with slowTime 150 should, once the ramp finishes, have `animationHSV` equal to its starting tint and an animation time scale equal to its unslowed `attackTimeScale`, with no `Frozen` added. A target killed halfway should get an `FFXDie` for the slow FX id (outside quick mode) and its starting tint back. A normal target should end up with a `Frozen` whose lifetime is unchanged, and the tint should be back at the original value at the moment `Frozen` is added.

For callers nothing changes in signature: `FreezeSlowly`'s public properties, `_Frozen` and `IsApplicable` keep their names and behaviour. The only differences they would notice are the target's tint and animation speed after a ramp that does not freeze, and the slow FX now ending when the target dies mid-ramp.

@@ -99,25 +99,44 @@
             }
         }
 
-        // If the target died during the ramp, no freeze is applied and the slow FX is not ended
-        // here.
+        // Whether the ramp ran to the end or the target died, the slow FX and the tint are taken
+        // back, so nothing of the slow outlives it.
+        _EndSlow(target, atkSpdEffect, moveSpdEffect, fxID, hsv);
+
+        // If the target died during the ramp, no freeze is applied.
         if (target.state != HeroState.DEAD)
         {
-            MatchBehavior.Destroy(atkSpdEffect);
-            MatchBehavior.Destroy(moveSpdEffect);
-
-            if (!MatchManager.instance.isQuickly)
-            {
-                MatchManager.instance.PushFrameData(new FFXDie(fxID));
-            }
-
             // Freeze immunity is checked only after the ramp, so an immune target still goes
-            // through the full slow.
+            // through the full slow, but leaves it with its own speed, time scale and colours.
             if (!IsImunityArmor(target, ImunityTypeExt.Freeze))
             {
                 _Frozen(target);
             }
         }
+    }
+
+    void _EndSlow(Hero target, HeroPropertyEffect atkSpdEffect, HeroPropertyEffect moveSpdEffect, int fxID, Vector3 hsv)
+    {
+        if (!MatchManager.instance.isQuickly)
+        {
+            MatchManager.instance.PushFrameData(new FFXDie(fxID));
+        }
+
+        // The tint goes back to the colours from before the ramp; a freeze that follows sets its own.
+        target.SetAnimationHSV(hsv);
+
+        // On death isDestroyWhenHeroDie covers the speed effects.
+        if (target.state == HeroState.DEAD)
+            return;
+
+        // Zero the effects before destroying them, so the time scale read below no longer carries
+        // the slow even if the destruction only takes effect later.
+        atkSpdEffect.value = 0;
+        moveSpdEffect.value = 0;
+        MatchBehavior.Destroy(atkSpdEffect);
+        MatchBehavior.Destroy(moveSpdEffect);
+
+        target.SetAnimationTimeScale(target.attackTimeScale);
     }
 
     protected void _Frozen(Hero target)
